Returning to the gamut step with a gamut already stored re-checks the matching radio button but sets no preview image, so the user sees a selection without its picture. Loading the step should bring back the same preview that selecting that gamut shows. The radio state should follow the stored gamut just as well: a stored AdobeRGB should be re-checked whichever scaler is in use and give way when custom is clicked, and with nothing stored, neither radio group should keep a checked option. An unrecognised stored value should leave the preview and flags alone.

The load handler, ExecuteGamutLoaded, has two paths. When CalibrationData.GamutType is null or empty, it shows a placeholder image and clears a set of checked flags. When a value is stored, it goes straight to the choice between the two scaler branches, and each branch only sets a flag. The doc comment above the method says so directly: no preview image is set there. The radio button comes back, but the picture that belongs to it does not.

That matters because of how the view uses this class. The view creates a GamutViewModel and executes GamutLoadedCommand on it with a null argument, so the load handler is what prepares the step for display. A new instance that finds a stored gamut gets a checked flag and no image from this handler. The preview only appears once the user clicks an option again, which is odd for a choice that has already been made.

Take a stored value of "BT.2020" on the second scaler branch. Today the switch sets BT2020IsChecked to true and breaks, and ImageSource is never assigned during the load. After the change, the handler first looks up the preview for "BT.2020", gets "/Assets/Calibration/GamutBT2020.PNG", and passes it to ShowImage. The switch then sets the same flag as before. That path is also the one GamutCheckedExecute uses when its parameter is "BT2020", so a restored choice and a fresh one show the same picture.

The lookup cannot simply reuse the switch in GamutCheckedExecute, because the two methods work with different strings. The click handler receives command parameters such as "BT2020" and "BT601", then stores a label from the resources. The load handler sees what was stored and compares it with strings such as "BT.2020" and "sRGB/BT.709". Calling GamutCheckedExecute from the load would also overwrite GamutType and send a SettingConfirmedEventArgs, and merely opening the step should not confirm a setting. A small private mapping from stored label to image path, GetStoredGamutImagePath, avoids both problems.

I could assign the image inside each case of the two vendor switches instead. That would repeat every path in both branches, although the pictures do not depend on the scaler. One call ahead of the vendor check keeps the preview in a single place and leaves the switches concerned only with flags.

The paths themselves would now be needed in several places: the click handler, the load handler and the handler for GamutCustomImageEventArgs. I move them into private constants, so that a renamed asset cannot leave a restored gamut and a clicked one with different pictures. The values stay character for character as they are, including the upper-case extension of the BT.2020 file and the odd spelling "GamulBTs3x.png", because they have to match the asset names.

The stored labels come from the resources, while the load handler compares them with literals. If a label in some language differs from its literal, no flag is restored today, and no preview would be restored either. I keep the mapping on the same literals so that flag and preview succeed or fail together. Whether the resource texts equal those literals in every language still has to be checked, but changing the stored format does not belong in this work.

An unrecognised stored value needs a deliberate answer. GamutCheckedExecute stores the raw parameter when it knows no label for it, so a value like "X" can end up in GamutType. On load, the mapping returns an empty string for "X", and the comment above ShowImage states that an empty path keeps the current image. I prefer this to the placeholder. If an instance is loaded again, the placeholder could replace a correct picture that a click has already put there, while the flags would stay untouched.

With the preview restored, AdobeRGB stands out. According to its own comment, only the first vendor branch restores it; on other scalers the stored value reaches the default case and checks nothing. If I added only the image, such a load would show the AdobeRGB picture with no option checked, which is the same mismatch the other way round. So the second branch gets a case that sets AdobeRGBIsChecked, the flag the first branch already uses. For a stored "AdobeRGB" there, the load goes from no flag and no image to that flag and "/Assets/Calibration/AdobeRGB.png".

That new case has a consequence in CustomClickExecute. Its second branch clears the P3, sRGB, BT.2020 and BT.601 flags before it sets CustomIsChecked, but it does not clear AdobeRGBIsChecked. Once the load can set that flag in this group, a click on custom would leave two flags true at the same time. Clearing it there as well keeps the branch to one checked option. The message the method sends stays the same.

The path with nothing stored has a similar gap. It clears P3IsChecked, SRGBIsChecked and the rest of that group along with the shared AdobeRGB flag, but it leaves the flags with the Realtek prefix as they are. If an instance of the first vendor group has RealtekP3IsChecked set and is loaded again after GamutType has been emptied, it shows the placeholder next to a checked P3 option. I clear those five flags too, so the placeholder always means that nothing is selected. For a new instance this only writes false over false.

I do not clear the flags on the path with a stored gamut, although it looks symmetrical. If the stored label matches none of the literals, an instance loaded again may still hold the right flag from the click, and clearing first would lose it. The handler therefore keeps setting only the matching flag, and the doc comment now says what happens to a value without a match.

For existing callers, the contract stays compatible. No public member changes its name or type, and the command is still executed without an argument. What a caller notices is an ImageSource assignment, with its change notification, during a load that finds a known gamut, plus the additional flag changes for AdobeRGB and for the empty case. The load still sends no message and still does not write GamutType.

A test should store each of the six labels, run GamutLoadedCommand on a new instance and check both the flag and the UriSource of the resulting image, once per scaler branch. It should also check that "X" leaves an existing ImageSource and the flags unchanged, and that an empty GamutType clears the flags of both groups and shows the placeholder. A last case should load a stored "AdobeRGB" in the second branch, execute CustomClickCommand, and expect AdobeRGBIsChecked to be false and CustomIsChecked to be true. These tests probably need the image assets to be reachable, or at least a comparison that looks only at the URI.

@@ -6,7 +6,8 @@
  * swaps the preview and broadcasts a "Gamut" SettingConfirmedEventArgs. Custom takes a separate
  * route: CustomClickCommand checks the custom flag and sends GamutSelectedEventArgs, and the
  * custom preview appears only when a GamutCustomImageEventArgs message arrives. On load, the
- * stored GamutType is matched against fixed strings to restore a checked flag.
+ * stored GamutType is matched against fixed strings to restore a checked flag and the preview that
+ * belongs to it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -49,6 +50,17 @@
         public const string GamutsRGB = "sRGB";
         public const string GamutEventArgValue = "Gamut";
         /// <summary>
+        /// Preview images, shared by the selection handlers and the load handler, so a restored
+        /// gamut shows the same picture as a freshly selected one.
+        /// </summary>
+        private const string PlaceholderImagePath = "/Assets/Calibration/GamutSelectS3x.png";
+        private const string P3ImagePath = "/Assets/Calibration/GamutP3s3x.png";
+        private const string SrgbImagePath = "/Assets/Calibration/GamulBTs3x.png";
+        private const string BT2020ImagePath = "/Assets/Calibration/GamutBT2020.PNG";
+        private const string BT601ImagePath = "/Assets/Calibration/GamutBT601.png";
+        private const string AdobeRGBImagePath = "/Assets/Calibration/AdobeRGB.png";
+        private const string CustomImagePath = "/Assets/Calibration/GamutCustom.png";
+        /// <summary>
         /// Backing fields for the RealTek radio group; AdobeRGB has a single flag, used by both
         /// groups' handlers.
         /// </summary>
@@ -288,24 +300,33 @@
         }
 
         /// <summary>
-        /// With no stored gamut, the placeholder image is shown and the non-RealTek flags are
-        /// cleared, leaving the RealTek-only flags as they are. With a stored gamut, only the
-        /// matching flag is set to true, and no preview image is set here.
+        /// With no stored gamut, the placeholder image is shown and the flags of both radio groups
+        /// are cleared. With a stored gamut, its preview is shown and only the matching flag is set
+        /// to true; a value that matches no known gamut leaves the preview and the flags as they
+        /// are.
         /// </summary>
         private void ExecuteGamutLoaded()
         {
             if (String.IsNullOrEmpty(CalibrationData.GamutType))
             {
-                this.ShowImage("/Assets/Calibration/GamutSelectS3x.png");
+                this.ShowImage(PlaceholderImagePath);
                 P3IsChecked = false;
                 SRGBIsChecked = false;
                 BT2020IsChecked = false;
                 BT601IsChecked = false;
                 AdobeRGBIsChecked = false;
                 CustomIsChecked = false;
+                RealtekP3IsChecked = false;
+                RealtekSRGBIsChecked = false;
+                RealtekBT2020IsChecked = false;
+                RealtekBT601IsChecked = false;
+                RealtekCustomIsChecked = false;
             }
             else
             {
+                // The previews do not depend on the scaler, so one call serves both branches.
+                this.ShowImage(GetStoredGamutImagePath(CalibrationData.GamutType));
+
                 // RealTek uses its own flags for P3, sRGB, BT.2020 and custom, but the shared
                 // AdobeRGB and BT.601 flags.
                 if (CalibrationOptions.Scalar == IXVEVO.DisplayCenter.Common.Enums.CalibrationEnums.MonitorScalarTypes.RealTek)
@@ -321,8 +342,7 @@
                         case "BT.2020":
                             RealtekBT2020IsChecked= true;
                             break;  
-                        // Only the RealTek branch restores AdobeRGB; for other scalers, a stored
-                        // "AdobeRGB" hits default and checks nothing.
+                        // AdobeRGB has a single flag, which both branches restore.
                         case "AdobeRGB":
                             AdobeRGBIsChecked = true;
                             break;
@@ -339,8 +359,8 @@
                 }
                 else
                 {
-                    // Uses the same keys as the RealTek branch, minus AdobeRGB, but sets the flags
-                    // of the non-RealTek group.
+                    // Uses the same keys as the branch above, but sets the flags of the other
+                    // group; AdobeRGB and BT.601 set the same flags in both branches.
                     switch (CalibrationData.GamutType)
                     {
                         case "P3":
@@ -351,6 +371,9 @@
                             break;
                         case "BT.2020":
                             BT2020IsChecked = true;
+                            break;
+                        case "AdobeRGB":
+                            AdobeRGBIsChecked = true;
                             break;
                         case GamutBT601Type:
                             BT601IsChecked = true;
@@ -383,34 +406,60 @@
                 // choice is restored only when its stored label equals one of that method's case
                 // strings.
                 case "P3":
-                    imageType = "/Assets/Calibration/GamutP3s3x.png";
+                    imageType = P3ImagePath;
                     CalibrationData.GamutType = Resources.Resources.GamutP3;
                     break;
                 case GamutsRGB:
-                    imageType = "/Assets/Calibration/GamulBTs3x.png";
+                    imageType = SrgbImagePath;
                     CalibrationData.GamutType = Resources.Resources.GamutsRGBBT709;
                     break;
                 case "BT2020":
-                    imageType = "/Assets/Calibration/GamutBT2020.PNG";
+                    imageType = BT2020ImagePath;
                     CalibrationData.GamutType = Resources.Resources.GamutBT2020;
                     break;
                 case "BT601":
-                    imageType = "/Assets/Calibration/GamutBT601.png";
+                    imageType = BT601ImagePath;
                     CalibrationData.GamutType = Resources.Resources.GamutBT601;
                     break;
                 case "AdobeRGB":
-                    imageType = "/Assets/Calibration/AdobeRGB.png";
+                    imageType = AdobeRGBImagePath;
                     CalibrationData.GamutType = Resources.Resources.AdobeRGB;
                     break;
                 // Covers null and every unrecognised parameter, showing the custom image.
                 default:
-                    imageType = "/Assets/Calibration/GamutCustom.png";
+                    imageType = CustomImagePath;
                     break;
             }
 
             this.ShowImage(imageType);
             // Sent on every call, including for unrecognised parameters.
             WeakReferenceMessenger.Default.Send<SettingConfirmedEventArgs>(new SettingConfirmedEventArgs(GamutEventArgValue));
+        }
+
+        /// <summary>
+        /// Maps a stored GamutType to its preview, using the same strings as the cases in
+        /// ExecuteGamutLoaded rather than the command parameters. Any other value gives an empty
+        /// path, so ShowImage keeps the current image.
+        /// </summary>
+        private static string GetStoredGamutImagePath(string gamutType)
+        {
+            switch (gamutType)
+            {
+                case "P3":
+                    return P3ImagePath;
+                case "sRGB/BT.709":
+                    return SrgbImagePath;
+                case "BT.2020":
+                    return BT2020ImagePath;
+                case "AdobeRGB":
+                    return AdobeRGBImagePath;
+                case GamutBT601Type:
+                    return BT601ImagePath;
+                case "GamutCustom":
+                    return CustomImagePath;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -449,6 +498,7 @@
                 SRGBIsChecked = false;
                 BT2020IsChecked = false;
                 BT601IsChecked = false;
+                AdobeRGBIsChecked = false;
                 CustomIsChecked = true;
             }
 
@@ -461,7 +511,7 @@
         /// </summary>
         private void OnCustomRadioButtonSelected(object recipient, GamutCustomImageEventArgs obj)
         {
-            this.ShowImage("/Assets/Calibration/GamutCustom.png");
+            this.ShowImage(CustomImagePath);
         }
     }
 }
